A progress snapshot only carries its own sampling time, so with frequent percent updates nobody can tell how long the current message has been standing. Each snapshot should also expose when its message first appeared, unaffected by percent-only updates. Existing times and update calls must stay unchanged.

Today every update builds a new SimpleProgressSnapshot from a message and a percent, and the constructor stamps When with DateTimeOffset.Now. UpdatePercent goes through Update with the message it finds in the latest snapshot, so a percent change carries the old text under a fresh time. That is right for a sampling time, but the age of the message is lost as soon as the percent moves. One progress display formats the message together with When, so its time follows each percent tick rather than the step being described.

I want the snapshot to carry a second time, MessageSince, and leave When alone, because consumers already rely on When as the sampling time. The snapshot is the right home for it: it is immutable and replaced whole, so the text and its start time always arrive together. A separate field on the progress object could be read out of step with the message. Update hands the latest snapshot to the constructor, which copies one time from it and keeps no reference, so old snapshots do not chain up in memory. The extra constructor parameter is optional, so a two-argument construction still compiles and starts its message at its own When.

Take "Copying" posted at 10:00:00, then percent updates at 10:00:05 and 10:00:10. Now the last snapshot offers only 10:00:10. With the change, When is still 10:00:10 and MessageSince is 10:00:00. If "Packing" follows at 10:00:12, both read 10:00:12.

I compare messages by text, so posting the same text again through Update continues the message, while going from one text to another and back starts afresh. A null previous snapshot needs its own check, otherwise a null message would appear to match it. Updates racing on several threads can still overwrite one another as they can now, and this does not try to solve that. Tests should pin down that the first snapshot has equal times, that percent updates and repeated text keep MessageSince while When is newly taken, and that a different text resets it.

@@ -36,9 +36,10 @@
         public SimpleProgressSnapshot UpdatePercent(SimplePercent percent) => Update(LatestSnapshot.Message, percent);
 
         /// <summary>
-        /// Post an update.
+        /// Post an update. Posting the same message text again keeps its
+        /// <see cref="SimpleProgressSnapshot.MessageSince"/>.
         /// </summary>
-        public SimpleProgressSnapshot Update(string message, SimplePercent percent) => LatestSnapshot = new SimpleProgressSnapshot(message, percent);
+        public SimpleProgressSnapshot Update(string message, SimplePercent percent) => LatestSnapshot = new SimpleProgressSnapshot(message, percent, LatestSnapshot);
 
         /// <summary>
         /// Throws <see cref="OperationCanceledException"/> if <see cref="CancellationToken"/> is in non-signaled state.
@@ -94,13 +95,21 @@
         /// </summary>
         public DateTimeOffset When { get; }
 
+        /// <summary>
+        /// The time at which the current message first appeared. Unlike <see cref="When"/>, it does
+        /// not move while only the percent changes.
+        /// </summary>
+        public DateTimeOffset MessageSince { get; }
+
         /// <inheritdoc/>
-        internal SimpleProgressSnapshot(string message, SimplePercent percent) {
+        internal SimpleProgressSnapshot(string message, SimplePercent percent, SimpleProgressSnapshot? previous = null) {
             Message = message;
             Percent = percent;
             // Each snapshot records the local time at which it was created, and its values never
             // change.
             When = DateTimeOffset.Now;
+            // Only the time is copied, so a snapshot does not keep its predecessors alive.
+            MessageSince = previous != null && previous.Message == message ? previous.MessageSince : When;
         }
     }
 }
